The search text of the sync diagnostics history is one phrase looked up in a long joined string. The attempt's state is not part of that string, and a station number matches every digit like it anywhere in a trace. An operator therefore cannot ask for the attempts in review, or for one station.

Let the search text also select or exclude by state, kind, table, code, field, operation, attempt and station, written as `state:retry`, `-state:confirmed` or `state:"skip pending"`, alone or beside ordinary words. Such words stop being searched literally; any other search keeps its results.

`Read` turns its `search` argument into a single parameter, `$find`, after trimming it and cutting it to 240 characters. The condition lowers the concatenation of operation, kind, table name, code, field, details and station and asks whether `$find` occurs somewhere inside. So there is exactly one phrase, and exactly one long string to find it in.

Two things go wrong with that. The state is missing from the concatenation altogether, so typing `retry` does not find attempts whose state is Retry; it finds attempts whose text happens to contain the word. And because the trace sits in the same string as the short columns, a short value such as a station number or a code hits far too much.

The other two arguments do not fill the gap. `errorsOnly` takes a fixed group of states together with two marker texts, and `role` only separates the two sides. The debug dialog passes just the page and its filter text to `Read`, so the search text is the one channel an operator actually has. That is why I want the capability inside the text, rather than as more optional parameters that nothing passes yet.

Take two attempts. The first has state Retry, table SALES and a trace that never mentions a retry; the second has state Confirmed and a trace message containing "Retry scheduled". Under the present lines the search `retry` returns the second and misses the first, which is the reverse of what the operator means. The search `state:retry` looks for those literal characters, finds neither row, and gives a total of 0.

With the new lines, `ParseSearch` recognises `state:retry` as a column term, leaves an empty free text, and `TermClauses` appends `AND CAST(state AS TEXT) COLLATE NOCASE IN ($term3)`. The number is simply the count of parameters bound before it: role, errors and find. The first attempt matches and the second does not. The plain search `retry` still behaves as it does now, because nothing in it is a term.

Adding the state to the joined string would be the smaller step, but it only fixes half of this. The word would still match inside traces, the station would stay ambiguous, and any existing free-text search that occurs in a state name would start returning extra rows. Keeping the free-text condition exactly as it is and putting separate conditions beside it avoids disturbing anyone who searches by phrase today.

I compare values whole instead of by substring. With substrings, `station:3` would also bring in 13 and 30, and a table whose name is the start of another table's name could not be isolated. The price is that a state with a space in it needs quotes, so the pattern accepts `state:"skip pending"`. An unclosed quote does not form a term and falls back to free text, which seems kinder than guessing where the value ends.

Combining terms needs a rule. Two values for one keyword joined by AND could never both hold, so `state:retry state:review` has to mean either of them, while different keywords must all hold. Exclusions follow the same grouping: `-state:confirmed -state:committed` becomes one NOT IN list and hides both. Grouping by column and sign gives this directly, and it also keeps the number of conditions small however many values are typed.

The text that is not a term must survive intact. The pattern consumes the whitespace after a term, so `sale state:retry 17` leaves `sale 17`, and spacing inside the remaining phrase is not rewritten. A word with an unknown keyword, say `pair:abc`, is handed back unchanged and stays part of the phrase. Matching only at the start of a word means an operation with a colon further inside, such as one ending in `:configuration-supervisor`, is not torn apart.

The 240-character cut needs to move slightly. If it ran before the terms are taken out, `operation:` followed by a long identity would lose its tail and then match nothing, silently, because the comparison is whole. I trim first, parse, and limit only the free text. For a search without terms the parser returns the trimmed string, so `$find` receives the same value as before.

Old files are the other trap. When the station column is absent, `stationText` is the literal `0`, and SQLite does not treat a bare number and a text parameter as equal. Casting the expression to text makes `station:0` match there and `station:3` match nothing, which agrees with the station such rows display. The comment saying that missing columns contribute no filter then needs that exception. I leave role out of the keywords, since it has its own argument with a special rule for empty roles.

No input should reach the SQL text. The keyword is looked up in `SearchColumns`, and only the column name stored there is written into the condition; the value is always bound. The station entry is swapped for `stationText`, which is itself one of two fixed strings. Both the count and the page query are built from the same `where`, so the total and the rows cannot disagree about the terms, and the page clamping works from the narrowed total.

There is one visible cost: somebody who today searches for the literal characters `code:5` as a word of its own gets a column comparison instead. I accept that, because the joined string separates columns with spaces and not with names and colons, so such a literal could only come from the content of a value. Case is ignored for ASCII letters only, which is also all that SQLite's built-in `lower` does for the phrase.

A test should write a few attempts with different states, stations and tables and pin down these cases: `state:retry` finds the Retry row and not a Confirmed row that mentions the word; the quoted form finds Skip pending; a minus excludes; repeated keywords widen while different ones narrow; `station:3` skips station 13. It should also check that a term beside a phrase applies both, that an unknown keyword and an unclosed quote behave as plain text, that a full-length operation is found, and that a file without the station column answers `station:0` with its rows.

@@ -12,6 +12,7 @@
 using OblaRo.Core;
 using System.Data;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 
 namespace OblaRo.Sync;
 
@@ -24,6 +25,22 @@
     /// constructor builds the schema and the open mode used by Open.
     /// </summary>
     private readonly string path; private readonly bool readOnly;
+    /// <summary>
+    /// The keywords a search may put before a colon, with the column each one reads. Only these
+    /// fixed names reach the SQL text; TermClauses replaces station when a file lacks that column.
+    /// </summary>
+    private static readonly Dictionary<string, string> SearchColumns = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["state"] = "state", ["kind"] = "kind", ["table"] = "table_name", ["code"] = "code",
+        ["field"] = "field", ["operation"] = "operation", ["attempt"] = "attempt", ["station"] = "station"
+    };
+    /// <summary>
+    /// One whole word of a search: an optional minus, a keyword, a colon and a plain or quoted
+    /// value. The whitespace after it belongs to the match, so removing a term leaves no gap.
+    /// </summary>
+    private static readonly Regex SearchTerm = new(
+        @"(?<!\S)(?<not>-)?(?<key>[a-z]+):(?:""(?<value>[^""]*)""|(?<value>[^\s""]+))(?:\s+|\z)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     public SyncDebugStore(string path) : this(path, false) { }
     public static SyncDebugStore OpenExisting(string path) => new SyncDebugStore(path, true);
     private SyncDebugStore(string path, bool readOnly)
@@ -207,6 +224,13 @@
         finally { CryptographicOperations.ZeroMemory(json); }
     }
 
+    /// <summary>
+    /// Words of the form keyword:value in search select on one column: state, kind, table, code,
+    /// field, operation, attempt or station. The whole value is compared, ignoring ASCII case, and
+    /// needs quotes when it contains spaces, as in state:"skip pending". A leading minus excludes
+    /// the value instead. Repeating a keyword accepts any of its values, different keywords must
+    /// all hold, and the rest of search remains one free-text phrase.
+    /// </summary>
     public SyncDebugPage Read(int page, string search = "", string role = "",
         bool errorsOnly = false)
     {
@@ -214,7 +238,8 @@
         // and the rows come from the same state.
         using var c = Open(); using var tx = c.BeginTransaction(true); using var cmd = c.CreateCommand(); cmd.Transaction = tx;
         // Opening an old, read-only database must still work. Missing columns
-        // deliberately contribute no filter or display value.
+        // deliberately contribute no filter or display value, except that a
+        // station term in the search compares with the 0 shown for such rows.
         cmd.CommandText = "PRAGMA table_info(sync_debug)";
         var columns = new HashSet<string>();
         using (var schema = cmd.ExecuteReader()) while (schema.Read()) columns.Add(schema.GetString(1));
@@ -223,19 +248,23 @@
         string roleText = columns.Contains("role") ? "role" : "''";
         string stationText = columns.Contains("station") ? "station" : "0";
         // A role filter also matches rows with an empty role. errorsOnly keeps the listed states
-        // and any row whose trace contains either marker text. A search is a case-insensitive
-        // substring match over the text fields and the station.
+        // and any row whose trace contains either marker text. The free text of a search is a
+        // case-insensitive substring match over the text fields and the station; its column terms
+        // are added as separate conditions below.
         const string whereText = " WHERE ($role='' OR {0}=$role OR {0}='') AND ($errors=0 OR " +
             "state IN ('Review','Retry','Skipped','Skip pending','Ignored','ProcessedWithOmissions') OR " +
             "instr(details,'FIELD ABSENT AT DESTINATION')>0 OR instr(details,'NOT RECEIVED')>0) AND " +
             "($find='' OR instr(lower(operation||' '||kind||' '||table_name||' '||code||' '||field||' '||" +
             "details||' '||{1}),lower($find))>0)";
-        // Only the column names chosen above are formatted into the SQL; caller input stays in
-        // parameters.
-        string where = string.Format(whereText, roleText, stationText);
+        var (text, terms) = ParseSearch(search.Trim());
         cmd.Parameters.AddWithValue("$role", role);
         cmd.Parameters.AddWithValue("$errors", errorsOnly ? 1 : 0);
-        cmd.Parameters.AddWithValue("$find", Limit(search.Trim(), 240));
+        // The length limit covers the free text alone, so a term that holds a long operation is
+        // still compared in full.
+        cmd.Parameters.AddWithValue("$find", Limit(text, 240));
+        // Only the column names chosen above or listed in SearchColumns are placed in the SQL;
+        // caller input stays in parameters.
+        string where = string.Format(whereText, roleText, stationText) + TermClauses(cmd, terms, stationText);
         cmd.CommandText = "SELECT COUNT(*) FROM sync_debug" + where; int total = Convert.ToInt32(cmd.ExecuteScalar());
         // Pages hold ten rows. For example, 25 matches give 3 pages, so page 7 becomes 3 and page
         // 0 becomes 1, and with no matches page 1 is still returned. The clamped value is what the
@@ -264,4 +293,46 @@
     /// Keeps the first maximum UTF-16 code units and returns shorter text unchanged.
     /// </summary>
     private static string Limit(string text, int maximum) => text.Length<=maximum?text:text[..maximum];
+    /// <summary>
+    /// Separates the column terms of a search from its free text. A word with an unknown keyword
+    /// or an unclosed quote is no term and stays in the text.
+    /// </summary>
+    private static (string Text, List<(string Column, bool Exclude, string Value)> Terms) ParseSearch(string search)
+    {
+        var terms = new List<(string Column, bool Exclude, string Value)>();
+        var text = SearchTerm.Replace(search, match =>
+        {
+            if (!SearchColumns.TryGetValue(match.Groups["key"].Value, out var column)) return match.Value;
+            terms.Add((column, match.Groups["not"].Success, match.Groups["value"].Value));
+            return "";
+        });
+        return (text.Trim(), terms);
+    }
+    /// <summary>
+    /// Binds every term value to cmd and returns the conditions to append to a WHERE clause, or
+    /// an empty string without terms.
+    /// </summary>
+    private static string TermClauses(SqliteCommand cmd, List<(string Column, bool Exclude, string Value)> terms,
+        string stationText)
+    {
+        var sql = "";
+        // One list per column and sign: state:retry state:review accepts both states, while
+        // -state:retry -state:review hides both.
+        foreach (var group in terms.GroupBy(term => (term.Column, term.Exclude)))
+        {
+            var names = new List<string>();
+            foreach (var term in group)
+            {
+                // The count of bound parameters makes each name unique within the command.
+                var name = "$term" + cmd.Parameters.Count;
+                cmd.Parameters.AddWithValue(name, term.Value); names.Add(name);
+            }
+            var column = group.Key.Column == "station" ? stationText : group.Key.Column;
+            // The cast lets the numeric columns, and the literal 0 of an old file, compare with
+            // the text the operator typed.
+            sql += " AND CAST(" + column + " AS TEXT) COLLATE NOCASE " +
+                (group.Key.Exclude ? "NOT IN (" : "IN (") + string.Join(",", names) + ")";
+        }
+        return sql;
+    }
 }
